The approved-plan loaders accept plans that cannot actually be executed. An entity object without an "id", such as a terminal group, table, order type, product or payment type, loads as an empty id and still counts as complete. A run id of all zeros, both configured and in the plan, counts as a match. Bytes that are not UTF-8 are silently replaced before parsing. Malformed JSON escapes as a JSON library exception instead of the InvalidOperationException every other refusal uses. Such plans should be refused up front, with the usual exception type, before anything is sent.

Both plan loaders follow the same pattern. `ReadApproved` reads the file, hashes the raw bytes, compares the hash with the approved one and deserializes the JSON. Each `LoadApproved` then checks the run id against `config.G8ApprovedRunId` and checks that the plan is complete. Only after that does it set `PlanSha256`. The executor calls `G8ExecutionPlan.LoadApproved(config.G8PlanPath, config)` and acts on whatever comes back, so the completeness check is the last gate in loading the plan.

That completeness check in `G8ExecutionPlan.LoadApproved` is shallow. It checks that `TerminalGroup`, `Table`, `OrderType`, `Product` and `PaymentType` are not null. It checks that quantity and price are positive and that `Guest?.Phone` is not blank. It never looks at the ids inside those objects. The JSON deserializer leaves a property at its default when the key is absent, so `"terminalGroup": { "number": 2 }` produces a `G8EntityRef` whose `Id` is `Guid.Empty`. That object is not null, so the plan passes and reaches the adapter with an id that names nothing. The same holds for a product given as `{ "quantity": 1, "unitPriceKopecks": 100 }` with no id. Today that product passes, because only quantity and price are checked.

The run id check has a similar hole. `Guid.TryParse` succeeds on the all-zero guid. A plan that simply omits `"runId"` deserializes with `RunId == Guid.Empty`. If the configured value is the empty guid, as it might be when a setting is left at a placeholder, then `plan.RunId != approvedRunId` is false and the plan counts as approved for a run that has no identity. The journal and the executor key everything on the run id (`adapter.FindOpenOrderByRun(plan.RunId)`, `RunId` on `G8ExecutionRecord`), so an empty run id should never get that far. `G8CashSessionPlan.LoadApproved` compares `plan.G8RunId` against the same configured value in the same way and has the same gap.

Then there is the decoding step in `ReadApproved`. The comment there says the bytes parsed are the bytes hashed. That is true of the bytes, but `Encoding.UTF8.GetString` is lenient. Any invalid sequence becomes U+FFFD without complaint. A plan saved in a legacy single-byte code page still hashes to the approved value, because the hash is over raw bytes, but a guest phone or any other string containing such bytes is parsed as different text from what a reviewer read. Strict decoding with `new UTF8Encoding(false, true)` throws `DecoderFallbackException` instead. For a file that is valid UTF-8 it returns exactly what the lenient decoder returns, so no valid plan is affected.

The last inconsistency is the exception type. Every refusal in these loaders is an `InvalidOperationException`: a relative path, a hash mismatch, a JSON null, a run id mismatch, an incomplete plan. A file that is not JSON, or whose `"runId"` is not a guid, instead throws whatever `JsonConvert.DeserializeObject` throws, a `JsonReaderException` or `JsonSerializationException`. The callers probably treat `InvalidOperationException` from plan loading as "plan rejected". If so, a malformed approved file escapes that handling. Both JSON exceptions derive from `JsonException` in the namespace the file already imports, so one catch covers them. I wrap it with the original as inner exception and add the parser's message to the new text so the location of the error is not lost.

For the entity checks, the rule belongs with each reference type, not in one ever-longer boolean in `LoadApproved`. I give `G8EntityRef`, `G8ProductRef` and `G8GuestRef` each an `IsComplete()` method. It is a method and not a property so the serializer never writes it as a field. `G8EntityRef` requires a non-empty `Id`. `G8ProductRef` requires a non-empty `Id` plus the positive quantity and price that are checked today. `G8GuestRef` requires a non-blank phone, the same test as today. A private static `IsComplete(G8ExecutionPlan)` then checks each reference for null and completeness. `LoadApproved` keeps throwing the same "G8 plan is incomplete." text, so every plan rejected today is still rejected with the same message.

I deliberately leave `Number` on `G8EntityRef` unchecked. Nothing in these lines says zero is invalid for every entity kind, and refusing it could reject plans that are correct today. The guid is different. `Guid.Empty` is what an absent key produces, not a value anyone would approve on purpose.

Another route would be to mark the JSON properties required or to turn on strict missing-member handling in the deserializer. I reject that. Versions 4 of the coordinator plan legitimately omit the cleanup fields. Unknown extra keys in an approved file are harmless and may already be present. Changing how the JSON binds is a bigger and riskier change than validating the values that matter after binding. The stored plan format stays exactly as documented.

For the run ids I add `approvedRunId == Guid.Empty` to the existing conditions in both loaders, and both keep their current messages. An empty configured id now fails like an unparseable one, which matches the existing comment that an unparseable id "fails the same way as a mismatch". I extend that comment. For the coordinator plan I change only the `G8RunId` guard. `CoordinatorRunId` is already required to be non-empty, and the version rules for cleanup and resume ids stay as the comment describes them.

Two examples with concrete values. First, take a plan whose hash matches, with `"runId"` equal to the configured guid and `"table": { "number": 5 }`. Today `plan.Table` is non-null, the plan loads, and `PlanSha256` is set. With the new check `plan.Table.IsComplete()` is false and the loader throws "G8 plan is incomplete." Second, take a hash-matching file whose body is `{"runId": }`. Today it throws a `JsonReaderException` out of `ReadApproved`. With the new code it throws `InvalidOperationException` with the text "G8 plan is not valid JSON: " followed by the parser's message, and the reader exception as inner exception.

There are edge cases to handle. The existing `if (plan == null)` after deserialization must still run for a file holding just `null`, so it comes after the new try block unchanged. An empty file also deserializes to null and keeps its current message. The strict decoder still keeps a leading byte order mark as U+FEFF, as the lenient one does, so that behaviour does not change either way. The `DecoderFallbackException` type lives in `System.Text`, which is already imported, and `JsonException` lives in `Newtonsoft.Json`, so no new import is needed. I keep the strict encoding as a static readonly field, because the encoding object is immutable and thread-safe.

The `ReadApproved` summary and the `G8ExecutionPlan.LoadApproved` summary both describe the acceptance rules. I update both so they mention the non-empty ids and the strict decoding rather than leaving them incomplete.

Tests should pin down the following. A plan with each entity missing its id, and a product missing its id, is rejected with "G8 plan is incomplete." A guest object without a phone is still rejected. An all-zero configured run id rejects a plan without `"runId"` in both loaders. A file containing a 0xFF byte inside a string, with its hash approved, throws `InvalidOperationException` with "G8 plan is not valid UTF-8." Malformed JSON and a non-guid `"runId"` both throw `InvalidOperationException` with a `JsonException` inner exception. A fully valid plan loads with the same `PlanSha256` as before.

@@ -64,6 +64,12 @@
     {
         [JsonProperty("id")] public Guid Id { get; set; }
         [JsonProperty("number")] public int Number { get; set; }
+
+        /// <summary>
+        /// An object without "id" deserializes with Guid.Empty, which names no entity at all.
+        /// The number is not checked, because zero is not known to be invalid for every entity.
+        /// </summary>
+        internal bool IsComplete() => Id != Guid.Empty;
     }
 
     internal sealed class G8ProductRef
@@ -77,11 +83,20 @@
         /// The price is kept integral in kopecks, and the adapter divides it by 100.
         /// </summary>
         [JsonProperty("unitPriceKopecks")] public long UnitPriceKopecks { get; set; }
+
+        /// <summary>
+        /// A product needs its id as well as a positive quantity and price; an object without
+        /// "id" deserializes with Guid.Empty and would reach the adapter naming no product.
+        /// </summary>
+        internal bool IsComplete() => Id != Guid.Empty && Quantity > 0 && UnitPriceKopecks > 0;
     }
 
     internal sealed class G8GuestRef
     {
         [JsonProperty("phone")] public string Phone { get; set; }
+
+        /// <summary>A guest needs a phone that is not blank.</summary>
+        internal bool IsComplete() => !string.IsNullOrWhiteSpace(Phone);
     }
 
     /// <summary>The approved canary order; format in plugin/README.md.</summary>
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// The plan is accepted only if its file hash equals the approved hash and its run id
-        /// equals the configured run id. Quantity and price must be positive and a guest phone
+        /// equals the configured run id, which must not be empty. Every entity and the product
+        /// must carry a non-empty id, quantity and price must be positive and a guest phone
         /// present. PlanSha256 is set only after every check passes.
         /// </summary>
         public static G8ExecutionPlan LoadApproved(string path, PluginConfig config)
@@ -106,14 +122,26 @@
             string sha256;
             var plan = G8CashSessionPlan.ReadApproved<G8ExecutionPlan>(path, config.G8ApprovedPlanSha256, out sha256);
             Guid approvedRunId;
-            // A configured run id that cannot be parsed fails the same way as a mismatch.
-            if (!Guid.TryParse(config.G8ApprovedRunId, out approvedRunId) || plan.RunId != approvedRunId)
+            // A configured run id that cannot be parsed fails the same way as a mismatch. So does
+            // an empty one, which would otherwise match a plan that omits "runId".
+            if (!Guid.TryParse(config.G8ApprovedRunId, out approvedRunId) || approvedRunId == Guid.Empty || plan.RunId != approvedRunId)
                 throw new InvalidOperationException("G8 plan run id does not match g8ApprovedRunId.");
-            if (plan.TerminalGroup == null || plan.Table == null || plan.OrderType == null || plan.Product == null || plan.PaymentType == null
-                || plan.Product.Quantity <= 0 || plan.Product.UnitPriceKopecks <= 0 || string.IsNullOrWhiteSpace(plan.Guest?.Phone))
+            if (!IsComplete(plan))
                 throw new InvalidOperationException("G8 plan is incomplete.");
             plan.PlanSha256 = sha256;
             return plan;
+        }
+
+        private static bool IsComplete(G8ExecutionPlan plan)
+        {
+            // A missing object deserializes to null and an object without "id" to Guid.Empty;
+            // both leave the adapter with nothing to look up, so both count as incomplete.
+            return plan.TerminalGroup != null && plan.TerminalGroup.IsComplete()
+                && plan.Table != null && plan.Table.IsComplete()
+                && plan.OrderType != null && plan.OrderType.IsComplete()
+                && plan.PaymentType != null && plan.PaymentType.IsComplete()
+                && plan.Product != null && plan.Product.IsComplete()
+                && plan.Guest != null && plan.Guest.IsComplete();
         }
     }
 
@@ -141,7 +169,9 @@
             string sha256;
             var plan = ReadApproved<G8CashSessionPlan>(config.G8CoordinatorPlanPath, config.G8CoordinatorApprovedPlanSha256, out sha256);
             Guid approvedRunId;
-            if (!Guid.TryParse(config.G8ApprovedRunId, out approvedRunId) || plan.G8RunId != approvedRunId)
+            // An empty configured run id fails like an unparseable one, so a plan that omits
+            // "g8RunId" cannot match it.
+            if (!Guid.TryParse(config.G8ApprovedRunId, out approvedRunId) || approvedRunId == Guid.Empty || plan.G8RunId != approvedRunId)
                 throw new InvalidOperationException("G8 coordinator plan run id does not match g8ApprovedRunId.");
             // Versions 1 to 4 are accepted. Versions 1 to 3 need cleanup order and marker ids, and
             // versions 2 and 3 also need both resume run ids.
@@ -153,7 +183,13 @@
             return plan;
         }
 
-        /// <summary>Reads a plan file only when its SHA-256 equals the approved one.</summary>
+        /// <summary>Decodes plan files strictly: invalid UTF-8 throws instead of being replaced.</summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Reads a plan file only when its SHA-256 equals the approved one and its content is
+        /// valid UTF-8 JSON. Every refusal is reported as InvalidOperationException.
+        /// </summary>
         internal static T ReadApproved<T>(string path, string approvedSha256, out string sha256)
         {
             // A relative path is rejected, so it cannot resolve against the working directory.
@@ -166,8 +202,16 @@
             if (!FixedEquals(sha256, Normalize(approvedSha256)))
                 throw new InvalidOperationException("G8 plan SHA-256 does not match the approved hash.");
             // The bytes parsed are the bytes hashed, so the file cannot change between the check
-            // and the read.
-            var plan = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(content));
+            // and the read. Decoding is strict: a byte sequence that is not UTF-8 is refused rather
+            // than replaced, so the text parsed is exactly the text that was approved.
+            string json;
+            try { json = StrictUtf8.GetString(content); }
+            catch (DecoderFallbackException exception) { throw new InvalidOperationException("G8 plan is not valid UTF-8.", exception); }
+            // Malformed JSON, or a value of the wrong type for a field, is reported like every
+            // other refusal of the plan, as InvalidOperationException.
+            T plan;
+            try { plan = JsonConvert.DeserializeObject<T>(json); }
+            catch (JsonException exception) { throw new InvalidOperationException("G8 plan is not valid JSON: " + exception.Message, exception); }
             // A file holding just JSON null deserializes to null.
             if (plan == null) throw new InvalidOperationException("G8 plan is empty.");
             return plan;
